Capturing a window happens a fraction of a second after it is picked in the window selector, so there is no time to open a menu or otherwise bring that window into the state worth capturing. Let the user choose in the selector to capture at once, as now and by default, or after 3, 5 or 10 seconds, and offer the last choice again until the program ends. The status line should count down and then confirm the capture. Starting another capture during the wait should call off the waiting one and say so. Captures without a delay should behave as before.

The window capture has a fixed rhythm today. Once the selector closes with a chosen window, CaptureWindowAsync waits 300 milliseconds and then asks the platform for the image. That pause only gives windows the dialog covered time to redraw. It is too short for a person to do anything in the target window, such as opening a list or pressing a button whose effect should be in the picture.

The need is therefore a wait the user controls. The selector is the natural place to offer it, because the user is there anyway and the wait concerns that very window. The dialog is also built right here in code, with WindowSelectorDialog as its whole content, so I can set that control beside a second one without touching the selector or its view model.

A parameter on CaptureAsync is the obvious alternative, but it would do nothing until callers passed it. The main window commands and the hotkeys both call CaptureAsync with a kind and task settings, and a choice made inside the dialog reaches both without altering either. A permanent setting would belong in the settings classes, so I keep the last choice in a static field for the running session only, and it starts at zero.

For the control I take a ComboBox with four fixed entries, from WindowDelays: 0, 3, 5 and 10 seconds. The entries spell out their meaning, such as "Capture after 5 seconds", so no separate label is needed. A free number field would need limits and handling of empty input for little gain. The picker is docked to the bottom of a DockPanel and the selector comes last, so it fills the rest. I raise the dialog height from 420 to 470 so that the list probably loses little or no room.

The chosen index maps straight into WindowDelays. The picker starts on the index of _windowDelay, and that field only ever holds zero or a value taken from the same array, so the starting index is always valid. I store the choice only after a window has been chosen; a cancelled selector leaves the remembered delay alone and still returns null, which CaptureAsync reports as it does now.

With a delay of zero the path stays what it is: the 300 millisecond pause, then the platform capture, with no additional status text. With a longer delay the countdown replaces that pause, since even the shortest one, three seconds, is ten times as long and covers the redraw as well. Adding both together would only make the countdown slightly wrong.

Take a user who picks a window and expects to open a menu first. Under the present lines the capture is requested about 300 milliseconds after the selector closes, whatever the user does. With 5 selected under the new lines, the status line shows "Capturing the window in 5 s...", then 4, 3, 2 and 1, and the request goes out after about five seconds. With "Capture at once" selected, the same user gets today's timing.

The countdown text goes directly to StatusReported and not through Report. Report also writes to the log, and up to ten log lines for each delayed capture would be noise. The comment on the event has to mention the countdown, since it lists what the status line receives. The main window simply puts each text into its status line, so a new kind of text needs nothing there.

The last countdown text must not linger. If the chosen tasks happen to report nothing of their own, the line could go on saying that a capture is one second away long after it is done. So a delayed capture that yields a bitmap reports "Window captured." first, and any later report replaces it. If the platform returns null or throws one of the handled exceptions, CaptureAsync already reports that, and the confirmation is skipped.

A wait of up to ten seconds also needs a way out. Hotkeys remain usable meanwhile, and two captures finishing on top of each other would be confusing. I let any new CaptureAsync call off a running countdown before it starts its own work. Refusing the new capture would be the other choice, but the newer request is the better sign of what the user wants. The automatic capture runs the after-capture tasks directly, so it does not disturb a countdown by that route.

The order of messages matters here. If the abandoned capture reported its own end, its continuation could run late and overwrite the result of the capture that took over. CallOffCountdown therefore reports "Delayed window capture called off." synchronously, before the new capture begins, and the abandoned CaptureAsync returns silently. Its catch is filtered on its own CancellationTokenSource, so a cancellation exception from anywhere else still propagates as it does today.

The source is registered in _countdown only while counting. If registration happened as soon as the selector opened, a full-screen hotkey pressed over the open dialog would cancel a countdown that had not even been chosen yet. When two selectors are open and both get a delay, the later countdown calls off the earlier one. The finally block clears the field only if it still holds its own source, so an old countdown that unwinds late cannot forget a newer one.

One risk grows with the delay: the target window may be closed before the time is up. The handle then goes stale, and the platform call probably either returns null or throws one of the exceptions already caught, both of which end in a report. That still has to be checked on each platform, as does whether the platform call activates the target window, because activation might dismiss an open menu.

Tests should pin down that a capture with no countdown running reports nothing about calling one off, which protects the existing full-screen cases. A test that can drive the selector should choose 3 seconds and expect the texts for 3, 2 and 1, followed by "Window captured.". Another should start a full-screen capture during the countdown and expect the called-off message before that capture's own reports, with no later "Capture cancelled." from the abandoned one. Reopening the selector should show the delay last used.

@@ -25,16 +25,35 @@
         private static readonly IDialogService Dialogs = new DialogService();
 
         /// <summary>
+        /// The seconds the window selector offers to wait before the capture; 0 captures at once.
+        /// </summary>
+        private static readonly int[] WindowDelays = [0, 3, 5, 10];
+
+        /// <summary>
+        /// The delay last used for a window capture, offered again until the program ends.
+        /// </summary>
+        private static int _windowDelay;
+
+        /// <summary>
+        /// Calls off the window capture that is counting down; null when none is.
+        /// </summary>
+        private static CancellationTokenSource? _countdown;
+
+        /// <summary>
         /// What the last capture did (saved file, URL, cancel, error), a QR code file that is no image, or which OCR
-        /// languages the onboarding wizard could not download, for the main window's status line.
+        /// languages the onboarding wizard could not download, for the main window's status line. A delayed window
+        /// capture also counts down here.
         /// </summary>
         public static event Action<string>? StatusReported;
 
         /// <summary>
         /// Captures, shows the after-capture window when the task settings ask for it, then runs the chosen tasks.
+        /// A window capture that is still counting down is called off first.
         /// </summary>
         public static async Task CaptureAsync(CaptureKind kind, TaskSettings taskSettings)
         {
+            CallOffCountdown();
+            var countdown = new CancellationTokenSource();
             SKBitmap? bitmap;
             try
             {
@@ -42,8 +61,13 @@
                 {
                     CaptureKind.FullScreen => await PlatformServices.ScreenCapture.CaptureFullScreenAsync(),
                     CaptureKind.Region => await PlatformServices.ScreenCapture.CaptureRegionAsync(),
-                    _ => await CaptureWindowAsync()
+                    _ => await CaptureWindowAsync(countdown)
                 };
+            }
+            catch (OperationCanceledException) when (countdown.IsCancellationRequested)
+            {
+                // Already reported by CallOffCountdown; the status line now belongs to the capture that took over.
+                return;
             }
             catch (Exception ex) when (ex is InvalidOperationException or NotSupportedException or ArgumentException or DllNotFoundException)
             {
@@ -75,18 +99,24 @@
         }
 
         /// <summary>
-        /// The window chosen in the window selector, or null when it was cancelled.
-        /// </summary>
-        private static async Task<SKBitmap?> CaptureWindowAsync()
-        {
+        /// The window chosen in the window selector, captured after the delay chosen there, or null when the selector
+        /// was cancelled. Throws an OperationCanceledException when the countdown is called off.
+        /// </summary>
+        private static async Task<SKBitmap?> CaptureWindowAsync(CancellationTokenSource countdown)
+        {
+            var delayPicker = CreateDelayPicker();
             var viewModel = new WindowSelectorViewModel(PlatformServices.Window);
             var dialog = new Window
             {
                 Title = "Capture window",
                 Width = 480,
-                Height = 420,
+                Height = 470,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new WindowSelectorDialog { DataContext = viewModel }
+                Content = new DockPanel
+                {
+                    // The selector comes last, so that it fills what the picker leaves.
+                    Children = { delayPicker, new WindowSelectorDialog { DataContext = viewModel } }
+                }
             };
             viewModel.CloseRequested += window => dialog.Close(window);
             var chosen = await dialog.ShowDialog<WindowInfo?>(App.MainWindow!);
@@ -94,9 +124,81 @@
             {
                 return null;
             }
-            // The dialog has gone; the windows it covered draw themselves again before the capture.
-            await Task.Delay(300);
-            return await PlatformServices.ScreenCapture.CaptureWindowAsync(chosen.Handle, PlatformServices.Window);
+            int delay = WindowDelays[delayPicker.SelectedIndex];
+            _windowDelay = delay;
+            if (delay > 0)
+            {
+                await CountDownAsync(delay, countdown);
+            }
+            else
+            {
+                // The dialog has gone; the windows it covered draw themselves again before the capture.
+                await Task.Delay(300);
+            }
+            var bitmap = await PlatformServices.ScreenCapture.CaptureWindowAsync(chosen.Handle, PlatformServices.Window);
+            if (delay > 0 && bitmap != null)
+            {
+                // Not every after-capture task reports; the countdown must not stay in the status line.
+                Report("Window captured.");
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The list of delays below the window selector, with the delay used last selected.
+        /// </summary>
+        private static ComboBox CreateDelayPicker()
+        {
+            var picker = new ComboBox
+            {
+                ItemsSource = WindowDelays
+                    .Select(seconds => seconds == 0 ? "Capture at once" : $"Capture after {seconds} seconds")
+                    .ToArray(),
+                SelectedIndex = Array.IndexOf(WindowDelays, _windowDelay),
+                Margin = new(8)
+            };
+            DockPanel.SetDock(picker, Dock.Bottom);
+            return picker;
+        }
+
+        /// <summary>
+        /// Waits the given seconds and shows the rest of them in the status line, but not in the log. Throws an
+        /// OperationCanceledException when another capture calls the countdown off.
+        /// </summary>
+        private static async Task CountDownAsync(int seconds, CancellationTokenSource countdown)
+        {
+            CallOffCountdown();
+            _countdown = countdown;
+            try
+            {
+                for (int left = seconds; left > 0; left--)
+                {
+                    StatusReported?.Invoke($"Capturing the window in {left} s...");
+                    await Task.Delay(1000, countdown.Token);
+                }
+            }
+            finally
+            {
+                // A newer countdown may have taken the place already.
+                if (_countdown == countdown)
+                {
+                    _countdown = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, and reports it before the capture that takes over reports anything.
+        /// </summary>
+        private static void CallOffCountdown()
+        {
+            if (_countdown is not { } running)
+            {
+                return;
+            }
+            _countdown = null;
+            running.Cancel();
+            Report("Delayed window capture called off.");
         }
 
         /// <summary>
